A fault record keeps the input-terminal, output-terminal and inverter status values only as plain integers. Anyone looking at a recorded fault sees a decimal number such as 419 and has to convert it by hand to tell which terminals or status bits were set when the fault happened. The record should also offer a readable bit-by-bit form of each of the three status values. That form must stay in step whenever the value changes, so a fault view can show it next to the number. Existing code that fills the record must keep working unchanged.

Today the record stores `FaultInterminalStatus`, `FaultOutterminalStatus` and `FaultInverterStatus` as ints, each with a one-line setter that calls `SetProperty`. The comment above them says plainly that nothing splits them into individual flags. These values are bit fields. Each bit stands for one terminal or one status condition. Shown as decimal they mean nothing to a reader: a status of 5 really means "bits 0 and 2 are on", and nothing in the record says so.

The record is the natural place for this. It is the bindable object a view shows, and the caller that fills it already does type conversion into it, such as the `ToString()` calls for the string fields. I want a derived text form of each status that a view can bind to directly, with no converter in every view that shows a fault. I considered a WPF value converter. It would work, but it puts the formatting in XAML resources and leaves the record no more self-describing than it is now. A derived property keeps the logic next to the data.

For change notification I want to use only what the file already uses, which is `SetProperty(ref field, value)` with the property name inferred from the caller. So each derived text gets its own backing field and a property with a private setter that calls `SetProperty`. The status setter becomes a block: it calls `SetProperty` for the int as before, then assigns the text property. That second assignment raises its own notification, so a bound label refreshes with the number. I avoid any other notification method on `BindableBase` that I would have to guess at. The private setter means the text can only come from the status value. A binding to it must be one-way, which suits a `TextBlock`. A two-way `TextBox` binding would fail, so that should be noted for whoever writes the view.

The formatting lives in one private static helper, `FormatStatusBits`. It takes `Convert.ToString(value, 2)`, rounds the length up to a multiple of four with a floor of 16, pads with zeros on the left, and joins nibbles with single spaces. Bit 0 is the rightmost character. For example, 5 shows as 5 under the current code, and under the new code the text is "0000 0000 0000 0101". A value of 419 has binary "110100011", nine digits, so the width becomes 16 and the text is "0000 0001 1010 0011". A negative value such as -1 gives all 32 bits from `Convert.ToString`, which is already a multiple of four, so it shows as eight groups of "1111". It is odd for a status register, but it is shown faithfully rather than cut short.

The int fields start at zero before anything sets them. So I initialise each text field with `FormatStatusBits(0)`, so a freshly built record shows "0000 0000 0000 0000" rather than null. A static method in a field initialiser is legal here. `Convert` and `Math` need `using System;`, which the file does not have yet, so I add it next to `System.Windows`.

Callers are unaffected. The code that builds a record from a register read assigns `rd.Result` to the three status properties and to several other fields. Those assignments compile as before and store the same ints; they now also fill the text forms. No existing property changes name, type or accessibility. The comment saying nothing splits the values into flags becomes false, so I reword it to say the ints are stored unchanged and a binary text form is provided next to each one.

A test should pin down the formatting and the syncing. Setting a status to 0, 5, 419 and -1 should produce the four strings above. Setting it should raise property-changed for both the int and the matching text property. A new record should report the all-zero text for all three. It is also worth checking that setting the same value twice leaves the text unchanged. Whether `SetProperty` suppresses the repeated notification depends on `BindableBase` and probably already works that way.

@@ -9,6 +9,7 @@
 using MotionGO.DB;
 using MotionGO.Logs;
 using MotionGO.Services;
+using System;
 using System.Windows;
 
 namespace MotionGO.ViewModel
@@ -75,15 +76,27 @@
         }
 
         /// <summary>
-        /// The three status values are stored as plain ints; nothing here splits them into
-        /// individual flags.
+        /// The three status values are stored as plain ints; each also has a read-only binary
+        /// text form (bit 0 on the right, grouped in fours) that follows the value.
         /// </summary>
         private int faultInterminalStatus;
 
         public int FaultInterminalStatus
         {
             get { return faultInterminalStatus; }
-            set { SetProperty(ref faultInterminalStatus, value); }
+            set
+            {
+                SetProperty(ref faultInterminalStatus, value);
+                FaultInterminalStatusBits = FormatStatusBits(value);
+            }
+        }
+
+        private string faultInterminalStatusBits = FormatStatusBits(0);
+
+        public string FaultInterminalStatusBits
+        {
+            get { return faultInterminalStatusBits; }
+            private set { SetProperty(ref faultInterminalStatusBits, value); }
         }
 
         private int faultOutterminalStatus;
@@ -91,7 +104,19 @@
         public int FaultOutterminalStatus
         {
             get { return faultOutterminalStatus; }
-            set { SetProperty(ref faultOutterminalStatus, value); }
+            set
+            {
+                SetProperty(ref faultOutterminalStatus, value);
+                FaultOutterminalStatusBits = FormatStatusBits(value);
+            }
+        }
+
+        private string faultOutterminalStatusBits = FormatStatusBits(0);
+
+        public string FaultOutterminalStatusBits
+        {
+            get { return faultOutterminalStatusBits; }
+            private set { SetProperty(ref faultOutterminalStatusBits, value); }
         }
 
         private int faultInverterStatus;
@@ -99,7 +124,39 @@
         public int FaultInverterStatus
         {
             get { return faultInverterStatus; }
-            set { SetProperty(ref faultInverterStatus, value); }
+            set
+            {
+                SetProperty(ref faultInverterStatus, value);
+                FaultInverterStatusBits = FormatStatusBits(value);
+            }
+        }
+
+        private string faultInverterStatusBits = FormatStatusBits(0);
+
+        public string FaultInverterStatusBits
+        {
+            get { return faultInverterStatusBits; }
+            private set { SetProperty(ref faultInverterStatusBits, value); }
+        }
+
+        /// <summary>
+        /// Formats a status value as binary text, padded to at least 16 bits and grouped in fours.
+        /// </summary>
+        private static string FormatStatusBits(int value)
+        {
+            string bits = Convert.ToString(value, 2);
+            int width = Math.Max(16, (bits.Length + 3) / 4 * 4);
+            bits = bits.PadLeft(width, '0');
+            string grouped = string.Empty;
+            for (int i = 0; i < bits.Length; i += 4)
+            {
+                if (i > 0)
+                {
+                    grouped += " ";
+                }
+                grouped += bits.Substring(i, 4);
+            }
+            return grouped;
         }
 
         /// <summary>
